The baptized persons report takes a living/deceased choice when it is opened, but ignores it. Whatever is passed, the grid shows everyone the stored procedure returns for the church filter, so the living-persons report also lists people who have died. The grid should hold only living persons when the form is opened for living persons, and only deceased persons otherwise. This must hold after every refresh, when the church filter changes, and when the form first loads. A report opened for deceased persons should say so in its window title, so the two reports can be told apart.

The constructor takes a bool named alivePersons and stores it in a field of the same name, and nothing else reads it. RefreshDataGrid builds churchUnderID from the check box, the radio buttons and the children combo. It calls ChurchBaptizedPersonsGet with that one value, binds the new ReportsBE and reattaches the filter extender. Whether a person is alive has no part in any of that. So the flag only looks like an option. The main form opens the report with true and most likely expects a list of living people, but the grid shows everyone who comes back for the chosen church.

The stored procedure cannot be the fix. Its argument list holds only churchUnderID, and I don't want to change a procedure signature the database side depends on. The result most likely contains both living and deceased people: IsAlive is the first of the default visible columns, which would be pointless if it always held the same value. That is an inference, but it fits the code.

That leaves filtering on the client. One option is a filter string on personsBindingSource. I'm wary of it because dataGridFilterExtender is detached and reattached around every rebind. An extender like that most likely writes its own row filter on the bound view, so a filter I set could be overwritten or could overwrite the user's column filters. Rows that are not in the table can't be fought over. So I will take the non-matching rows out of the freshly filled table before it is bound, while the extender is still detached. When the extender is attached again it sees only the rows that belong in this report, and any counts or filter lists it builds will agree with the grid.

Taking the rows out is safe here. RefreshDataGrid already creates a new ReportsBE on every call, so nothing else holds these rows. The report never writes back, so no pending changes are lost. I use DataRowCollection.RemoveAt instead of DataRow.Delete. Delete would leave rows in the Deleted state, which the default view hides but the table still carries. RemoveAt takes them out completely. I walk the rows from the last index down to zero, so removing one row does not shift the next one past the loop.

The row test gets its own small static helper. It reads the IsAlive value through the typed table's IsAliveColumn and returns true when the value is DBNull or null, and otherwise returns Convert.ToBoolean of it. Convert.ToBoolean handles a bit column stored as bool and also a numeric one, in case the procedure returns the flag as an integer. A missing IsAlive value counts as living. The form has no way to know such a person has died, and dropping them from the living report would hide people who are most likely still in the church. For the deceased report the same rule keeps them out, which is the safer side. I'll state this in the field's comment, because someone reading the report will ask about it.

The removal goes right after DAHelper.FillDataSet and before personsBindingSource.DataSource is set. FillDataSet fills the table named by personsBindingSource.DataMember. The constructor sets that to beReports.BaptizedPersons.TableName, and every new ReportsBE has the same table name, so beReports.BaptizedPersons is exactly the table that was just filled. Every path to the grid goes through RefreshDataGrid: the explicit call in OnLoad, the three radio handlers, the combo handler and the check box handler. So one call there covers the first load and every later filter change. There is also no second place where the flag could be forgotten.

Two examples. Say the procedure returns three rows for the main church, with IsAlive true, false and DBNull, and the form was opened with true as the main form does today. Today all three appear, including the dead person. After the change the false row is removed, and the grid shows two persons: the living one and the one with no value. Opened with false, today's grid shows the same three rows. After the change only the false row remains.

The title is the other half. The base constructor gets the title as its second argument, and the call currently passes a fixed string, "Persoane botezate". An instance member can't be used in a base constructor call, so I add a private static method that takes the bool. It returns the existing text unchanged for true and "Persoane botezate decedate" for false. The main form's window keeps the title it has today, and only a deceased report looks different.

I leave the grid ID alone. Both modes pass GridID.BaptizedPersonsRpt, and the column configuration is probably stored per grid ID. A second ID would split or reset user column settings, and that is not what this task is about. For the same reason the ConfigColumns call keeps both arrays exactly as they are, including IsAlive as a visible column. In the deceased mode that column now holds a constant, and in the living mode only true or no value, but moving it to the hidden list would change the saved default layout. That can be a separate decision.

The church filter is untouched. churchUnderID is built the same way, the same procedure gets the same single argument, and the radio and combo handlers are not modified. The loadingFrm guard still stops any work before OnLoad finishes, and the removal runs only inside RefreshDataGrid after that guard.

Removing rows from the typed table calls DataTable and DataRow members, so the file needs using System.Data. Nothing in it currently uses a name from that namespace, and the other namespaces in the file are unlikely to clash with DataTable, DataRow or DataColumn. I still need to check that the project builds cleanly with the import.

Comments have to follow. The header says RefreshDataGrid fills a new ReportsBE and rebinds it, which leaves out the new step, so it gets one more clause plus a sentence about the title. The comment on the alivePersons field states what each value means and how missing values are treated. The comment above the ReportsBE construction notes that the living-state filter is applied before binding, so nobody moves it after the DataSource assignment and reintroduces the race with the extender.

A test should pin down the row rule on a hand-built BaptizedPersons table with IsAlive values true, false and DBNull. With alivePersons true, two rows should remain. With false, one row should remain, the one whose value is false. The table should end up with no rows in the Deleted state. A second check should confirm that the title helper returns "Persoane botezate" for true, so the existing report's caption does not change. A third check, if the harness can construct the form, should confirm that switching radio buttons still gives filtered results, which follows from every handler going through RefreshDataGrid.

One edge case is an empty result. The loop simply does not run, and the grid binds an empty table as it does today. Another is a result where every row has the other state. All rows are removed and the grid is empty, which correctly says there is nobody of that kind in the chosen church.

@@ -3,7 +3,9 @@
  * main-church and children-church lists, picks a starting radio button, loads the grid once and
  * then sets up its columns. After that, each change to the check box, a radio button or the
  * children combo calls RefreshDataGrid. RefreshDataGrid builds the church filter from the
- * controls, fills a new ReportsBE through a stored procedure and rebinds it.
+ * controls, fills a new ReportsBE through a stored procedure, keeps only the persons whose
+ * living state matches the one the form was opened for, and rebinds it. A form opened for
+ * deceased persons says so in its title.
  */
 using System;
 using Calranor.Forms;
@@ -11,6 +13,7 @@
 using Church.BE;
 using Calranor.DAHelper;
 using System.Windows.Forms;
+using System.Data;
 
 namespace Church.UI.Reports
 {
@@ -22,6 +25,11 @@
         /// </summary>
         private object mainChurchID = DBNull.Value;
         private ReportsBE beReports = new ReportsBE();
+        /// <summary>
+        /// Chosen by the caller: true lists only living persons, false lists only deceased ones. The
+        /// stored procedure returns both, so RefreshDataGrid removes the other rows after each fill.
+        /// A person whose IsAlive value is missing is treated as living.
+        /// </summary>
         private bool alivePersons = true;
         private BindingSource personsBindingSource = new BindingSource();
         /// <summary>
@@ -30,7 +38,20 @@
         /// controls.
         /// </summary>
         private bool loadingFrm = true;
-        public BaptizedPersonsFrm(bool alivePersons): base(GridID.BaptizedPersonsRpt, "Persoane botezate", string.Empty)
+        /// <summary>
+        /// The living persons report keeps its usual title. The deceased persons report says so in its
+        /// title, so the two windows can be told apart.
+        /// </summary>
+        private static string GetReportTitle(bool alivePersons)
+        {
+            if (alivePersons)
+            {
+                return "Persoane botezate";
+            }
+            return "Persoane botezate decedate";
+        }
+
+        public BaptizedPersonsFrm(bool alivePersons): base(GridID.BaptizedPersonsRpt, GetReportTitle(alivePersons), string.Empty)
         {
             InitializeComponent();
             this.alivePersons = alivePersons;
@@ -148,12 +169,46 @@
             // after binding.
             dataGridFilterExtender.DataGridView = null;
             // A new ReportsBE is built each time, so rows from the previous filter are dropped
-            // rather than merged.
+            // rather than merged. Persons of the other living state are removed before binding,
+            // while the filter extender is still detached, so it only ever sees the report's rows.
             beReports = new ReportsBE();
 
             DAHelper.FillDataSet(beReports, personsBindingSource.DataMember, "ChurchBaptizedPersonsGet", new object[] { churchUnderID });
+            RemovePersonsWithOtherAliveState();
             personsBindingSource.DataSource = beReports;
             dataGridFilterExtender.DataGridView = dataGridView;
+        }
+
+        /// <summary>
+        /// Removes from the freshly filled table every person whose living state differs from
+        /// alivePersons. Rows are removed rather than deleted, so nothing stays behind in the Deleted
+        /// state. The rows are walked from the end so that removing one does not skip the next.
+        /// </summary>
+        private void RemovePersonsWithOtherAliveState()
+        {
+            DataTable persons = beReports.BaptizedPersons;
+            DataColumn isAliveColumn = beReports.BaptizedPersons.IsAliveColumn;
+
+            for (int i = persons.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsPersonAlive(persons.Rows[i], isAliveColumn) != alivePersons)
+                {
+                    persons.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing IsAlive value counts as living, since nothing says the person has died.
+        /// </summary>
+        private static bool IsPersonAlive(DataRow person, DataColumn isAliveColumn)
+        {
+            object value = person[isAliveColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(value);
         }
 
         #region events
